The profile editor tests cover only one path through each behaviour. A blank first name is tried with a single space but not with an empty field or several spaces. Nothing checks that a refused save leaves the service's copy alone, or that the user can fix the name and then save. Nothing checks that a second save replaces the first everywhere, or that reopening the editor shows what was just saved. These are the paths a user actually takes through the form, so each should be pinned down.

The tests build a known profile in their constructor. User 101 on device dev1 gets initial settings, and the tables are pulled once, so the editor opens on a card whose city is Bangalore and whose state is Karnataka. The tests have two helpers. `Open` raises `Form1.PROFILE_IS_SHOWING` and shows an `EditProfile` on the window thread. `Save` types a first name and a city and clicks `btSave`. There are three cases: a good save, a refused first name, and closing.

The good-save case is the only one that checks the service. It does this by blanking the local city and calling `new syncAll().getAllTable()` again, so a value that comes back can only have come from the service. That trick is the only way these tests have to see the server's state, and it sits inline in a single test. I want to use it in several new cases, so I'll lift it into a small instance helper, `ServiceCity`, that blanks the city, pulls the tables and returns the local city. It has to be an instance method, because `Sql` is called bare inside the instance tests and probably comes from `StandInTest` as an instance member. The good-save test then asserts `Assert.Equal("Mysore", ServiceCity())`. That is the same check as before with the same three statements behind it, so nothing is loosened. Its comment shrinks to match, since the blanking is now described on the helper.

The refusal case is the thinnest. It saves `" "` and checks the message and the local city, so it really tests one spelling of "blank". An editor that checks only for an empty string would fail it, which is good. An editor that trims only one leading character, or that handles `" "` but not `""`, would slip through. I'll turn it into a `[Theory]` with `""`, `" "` and `"   "`, keeping the method name and the single-space input. All three should give "Please enter your first name" and leave Bangalore locally. I'll also assert `ServiceCity()` is still Bangalore. A refused save must not have pushed Mysore to the service, and the local check alone cannot show that. The comment above the save changes from "only a space is refused like an empty one" to cover empty or all-space names, and it names both copies.

To give values: under the current lines, the single run with `" "` checks only that the message reads "Please enter your first name" and that the local `SC_UserProfile.City` for user 101 is "Bangalore". With the theory, the run with `""` checks the same two things plus the service copy, and so do the `" "` and `"   "` runs, giving three cases instead of one. If the editor sent the city to the service before validating, today's test would pass. The new one fails on `ServiceCity()`, which returns "Mysore".

Next comes the recovery path. A user who gets the refusal message fixes the name and presses Save again on the same form. Nothing checks that the form is still usable after a refusal. The refusal branch could leave a flag set or skip resetting the message, and no test would notice. The new case saves with `""`, checks the refusal text, then saves with "Asha" and "Mysore" on the same form. It expects "Your profile has been saved" and Mysore from the service copy. This also checks that the message label is overwritten rather than left showing the old refusal.

A second save should replace the first rather than being ignored. If the first save leaves the card in a state where a later save only updates locally, the service would keep the old city. The case saves Mysore, then Hubli, on one open form. It expects Hubli in the local table and Hubli from `ServiceCity()`. Under the current tests, saving Hubli after Mysore is never tried, so a stale service copy of "Mysore" would go unseen. The new case catches it as a mismatch against "Hubli".

The last gap is the load side after a save. The header says the editor loads the signed-in user's card, but only the seeded card is ever loaded. The new case saves Asha and Mysore, closes the form, and opens a fresh editor with `Open`. It expects `tbFirstName` to read "Asha", `tbCity` to read "Mysore" and `cbState` to still read "Karnataka". Only first name and city are typed, so the state staying Karnataka also shows that a save does not wipe fields the user did not touch.

The awkward part of the reopen case is that closing the editor starts `Form1.mansync`, as the closing test asserts. If the production close handler probably calls `RunWorkerAsync` without checking whether the worker is busy, closing a second editor while the first sync still runs could throw. So between close and reopen, the case waits with `Ui.WaitFor(() => !Form1.mansync.IsBusy)`, the same polling helper the closing test uses. `IsBusy` is plain `BackgroundWorker`. I keep the worker as the other cases leave it, rather than swapping in a fresh one as the closing test does. The point is to see the real load after a real close.

I considered extending `Save` to set the state combo too. That would touch every caller, and setting `ComboBox.Text` may not take if the combo is a drop-down list, so I leave `Save` alone. I also considered asserting `IsUpdated` in the new cases. Its value before any save is not fixed by anything these tests set up, so I keep that check where it already is. The file's header comment gains a clause saying that a refused or repeated save can be followed by another and that a reopened editor shows what was saved. That way the summary still describes what the class exercises.

@@ -1,6 +1,7 @@
 /*
  * Exercises the profile editor. It loads the signed-in user's card, saves an edit to both the
- * local database and the service, refuses a blank first name and tidies up on close. Open shows a
+ * local database and the service, refuses a blank first name and tidies up on close. A refused or
+ * repeated save can be followed by another, and a reopened editor shows what was saved. Open shows a
  * new editor and Save types into its fields and presses Save, both on the window thread.
  */
 using System.Windows.Forms;
@@ -41,6 +42,15 @@
             });
         }
 
+        // Blanks the local city and pulls the tables again, so the city that comes back can only be
+        // the service's copy.
+        string ServiceCity()
+        {
+            Sql("update SC_UserProfile set City = '' where UserID = 101");
+            new syncAll().getAllTable();
+            return Sql("select City from SC_UserProfile where UserID = 101");
+        }
+
         [Fact]
         public void SavedCardReachesTheDatabaseAndTheService()
         {
@@ -54,25 +64,41 @@
             // IsUpdated, read from the single settings row, is expected back at 0 once the save
             // has gone to the service.
             Assert.Equal("Mysore|101|0", Sql("select City || '|' || EID || '|' || (select IsUpdated from SC_UserSettings) from SC_UserProfile where UserID = 101"));
-            // The local city is blanked and the tables are pulled again, so Mysore can only come
-            // back from the service's copy.
-            Sql("update SC_UserProfile set City = '' where UserID = 101");
-            new syncAll().getAllTable();
-            Assert.Equal("Mysore", Sql("select City from SC_UserProfile where UserID = 101"));
+            // Mysore can only come back from the service's copy.
+            Assert.Equal("Mysore", ServiceCity());
+            Ui.Run(() => form.Close());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void EmptyFirstNameIsRefused(string firstName)
+        {
+            EditProfile form = Open();
+
+            // A first name that is empty or only spaces is refused, and the city stays Bangalore
+            // both in the local database and in the service's copy.
+            Save(form, firstName, "Mysore");
+
+            Assert.Equal("Please enter your first name", Ui.Run(() => Ui.Field<Label>(form, "lMessage").Text));
+            Assert.Equal("Bangalore", Sql("select City from SC_UserProfile where UserID = 101"));
+            Assert.Equal("Bangalore", ServiceCity());
             Ui.Run(() => form.Close());
         }
 
         [Fact]
-        public void EmptyFirstNameIsRefused()
+        public void RefusedSaveCanBeCorrected()
         {
             EditProfile form = Open();
+            Save(form, "", "Mysore");
+            Assert.Equal("Please enter your first name", Ui.Run(() => Ui.Field<Label>(form, "lMessage").Text));
 
-            // A first name of only a space is refused like an empty one, and the stored city stays
-            // Bangalore.
-            Save(form, " ", "Mysore");
+            // The same editor takes the corrected name and saves it everywhere.
+            Save(form, "Asha", "Mysore");
 
-            Assert.Equal("Please enter your first name", Ui.Run(() => Ui.Field<Label>(form, "lMessage").Text));
-            Assert.Equal("Bangalore", Sql("select City from SC_UserProfile where UserID = 101"));
+            Assert.Equal("Your profile has been saved", Ui.Run(() => Ui.Field<Label>(form, "lMessage").Text));
+            Assert.Equal("Mysore", ServiceCity());
             Ui.Run(() => form.Close());
         }
 
@@ -91,5 +117,35 @@
             Assert.False(Form1.PROFILE_IS_SHOWING);
             Ui.WaitFor(() => synced);
         }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            EditProfile form = Open();
+            Save(form, "Asha", "Mysore");
+            Save(form, "Asha", "Hubli");
+
+            Assert.Equal("Your profile has been saved", Ui.Run(() => Ui.Field<Label>(form, "lMessage").Text));
+            Assert.Equal("Hubli", Sql("select City from SC_UserProfile where UserID = 101"));
+            Assert.Equal("Hubli", ServiceCity());
+            Ui.Run(() => form.Close());
+        }
+
+        [Fact]
+        public void ReopenedEditorShowsTheSavedCard()
+        {
+            EditProfile form = Open();
+            Save(form, "Asha", "Mysore");
+            Ui.Run(() => form.Close());
+            // The sync started by closing is let finish before a second editor is shown.
+            Ui.WaitFor(() => !Form1.mansync.IsBusy);
+
+            EditProfile again = Open();
+            Assert.Equal("Asha", Ui.Run(() => Ui.Field<TextBox>(again, "tbFirstName").Text));
+            Assert.Equal("Mysore", Ui.Run(() => Ui.Field<TextBox>(again, "tbCity").Text));
+            // The state was not typed into, so the save must have kept it.
+            Assert.Equal("Karnataka", Ui.Run(() => Ui.Field<ComboBox>(again, "cbState").Text));
+            Ui.Run(() => again.Close());
+        }
     }
 }
